The boyfriend selection tests do not pin down what happens at one place when some suitors are free and others busy, or when charisma rules everyone out. The charisma-only lookup also has no case where every allowed suitor has reached maximum flirt experience. Please cover these situations, so that a change in who is preferred, or in when nobody is returned, cannot slip through unnoticed.

The assertion that closes the by-place test asks for place 1 with charisma 100 and one suitor skipped, and expects 2, 7, 11, 13, 17 and 20. With charisma that high, the requirement probably excludes nobody, so this case says little about how being free and being allowed combine. The charisma-only test covers charisma 39, charisma 40 with suitor 1 at 10000 experience, and charisma -1. Only the last expects nobody, and there the cause is charisma, not experience.

The gap matters because the by-place lookup has a preference and a fallback, and they are easiest to confuse when the place is in a mixed state. I want a separate test that keeps to place 1 and changes one thing at a time. Charisma 39 is a good level: the charisma-only test already expects 1, 2, 3 and 8 there, and 7, 11 and 13 only at 40. So 1 and 2 should be the allowed ones at place 1, provided both lookups read the requirement alike, which they probably do. I stay off 40 in the new by-place cases so that they do not hinge on an exact boundary.

With everyone free, charisma 39 should give 1 and 2, while charisma -1 should open the whole place, including 17 and 20. Once suitor 1 has a timer of 3600, charisma 39 should give only 2. Excluding 2 as well leaves no preferred pick, so the result becomes 1, 7, 11, 13, 17 and 20: busy and demanding suitors return, but the excluded one does not. The reverse mix is worth a case too. If only 17 is free, charisma 39 does not allow him, so he earns no preference and all seven remain possible. A lookup that treated either condition as enough would fail there.

For the charisma-only lookup, I put 1, 2, 3 and 8 at the maximum. Today the charisma 39 assertion gives those four because they still have room to grow; afterwards the same input should give nobody, which the pick helper reports as -1. At charisma 40 the answer should then be 7, 11, 13 and 18, which shows that the others are unaffected. I use int.MaxValue rather than repeating 10000, because the existing lines only show that 10000 suffices for suitor 1, and other maxima may differ. The comment above that test should also say that an empty choice gives null.

I considered adding these assertions to the existing by-place test, but its timer and exclusion state would then be harder to follow; a test with its own setup reads better. The expected ids rest on the initial suitor data and on the lookups behaving as the comments describe, so the new cases still have to be run against the real code. Each result is compared as a full set of ids, so both a missing suitor and an unexpected one fail the test.

@@ -54,7 +54,29 @@
 		Assert.Equal(new[] { 2, 7, 11, 13, 17, 20 }, Picks(() => Boyfriends.GetBoyfriendByCriteria(1, 100, skip)));
 	}
 
-	// By charisma alone: allowed suitors whose flirt experience is below its maximum.
+	// Only a suitor who is both free and allowed is preferred; when nobody at the place is both,
+	// the busy and the too demanding ones come back, but never the excluded.
+	[Fact]
+	public void BoyfriendByPlaceInMixedState()
+	{
+		int[] everyone = { 1, 2, 7, 11, 13, 17, 20 };
+		List<Boyfriend> none = new List<Boyfriend>();
+
+		Seed(-1);
+		Assert.Equal(new[] { 1, 2 }, Picks(() => Boyfriends.GetBoyfriendByCriteria(1, 39, none)));
+		Assert.Equal(everyone, Picks(() => Boyfriends.GetBoyfriendByCriteria(1, -1, none)));
+
+		Boyfriends.GetBoyfriend(1).rewardTimer = 3600; // one of the two allowed is busy
+		Assert.Equal(new[] { 2 }, Picks(() => Boyfriends.GetBoyfriendByCriteria(1, 39, none)));
+		List<Boyfriend> skip = new List<Boyfriend> { Boyfriends.GetBoyfriend(2) };
+		Assert.Equal(new[] { 1, 7, 11, 13, 17, 20 }, Picks(() => Boyfriends.GetBoyfriendByCriteria(1, 39, skip)));
+
+		Seed(3600);
+		Boyfriends.GetBoyfriend(17).rewardTimer = -1; // free, but not allowed
+		Assert.Equal(everyone, Picks(() => Boyfriends.GetBoyfriendByCriteria(1, 39, none)));
+	}
+
+	// By charisma alone: allowed suitors whose flirt experience is below its maximum; none gives null.
 	[Fact]
 	public void BoyfriendByCharisma()
 	{
@@ -63,5 +85,10 @@
 		Boyfriends.GetBoyfriend(1).flirtExp = 10000;
 		Assert.Equal(new[] { 2, 3, 8, 7, 11, 13, 18 }.OrderBy(i => i), Picks(() => Boyfriends.GetBoyfriendByCriteria(40)));
 		Assert.Equal(new[] { -1 }, Picks(() => Boyfriends.GetBoyfriendByCriteria(-1)));
+
+		// everyone allowed at 39 is at the maximum: no falling back to them or to the others
+		foreach (int id in new[] { 1, 2, 3, 8 }) Boyfriends.GetBoyfriend(id).flirtExp = int.MaxValue;
+		Assert.Equal(new[] { -1 }, Picks(() => Boyfriends.GetBoyfriendByCriteria(39)));
+		Assert.Equal(new[] { 7, 11, 13, 18 }, Picks(() => Boyfriends.GetBoyfriendByCriteria(40)));
 	}
 }
